TransformSelector always writes its position as "Position x / y / z" with three decimals, however narrow the button is. On a slim properties page or with large coordinates, the text can be wider than the button, so the last coordinate is the first to be lost. The button should show the most detailed form of the position that fits its width. It should follow changes of size and font, and offer the full position as a tooltip whenever it shows less. Buttons with enough room, auto-sized buttons and buttons without a transform should read as they do today.

The position text comes from a single string.Format call in UpdateText. It takes the result of ExtractTranslate and writes all three parts with the format ###0.000 behind the word Position. Nothing in that statement looks at the width of the control, so the length of the text depends only on the numbers. The button is a selector meant to sit on properties pages, where space is usually tight.

Two inputs show the range. A translation of (12.5, 0, -3) gives "Position 12.500 / 0.000 / -3.000", which is 32 characters. A translation of (1024.25, -512.5, 2048) gives "Position 1024.250 / -512.500 / 2048.000", which is 39 characters. If the button has room for only about 25 characters, neither text fits. What gets lost is probably the end of the string, which is the z value, while the constant word Position keeps its nine characters including the space.

The least valuable part of the text is therefore the label, and after it the trailing decimals. That suggests an ordered list of wordings: first today's format, then the same numbers without the label, then two decimals, one decimal and finally whole numbers. The first wording that fits is used. I keep the first format character for character, so a button with enough room shows exactly what it shows now.

With the new lines, (12.5, 0, -3) on a button that is too narrow for the label reads "12.500 / 0.000 / -3.000", which is 23 characters and loses no precision at all. On a narrower button it becomes "12.50 / 0.00 / -3.00" and then "12.5 / 0.0 / -3.0". The larger translation ends at "1024 / -513 / 2048" in the shortest wording. That last step rounds -512.5, so the exact values must remain reachable somewhere else.

For that I use a ToolTip which carries the full text whenever a shorter wording is chosen. It is empty when the full wording fits, because a tooltip repeating the visible text is only noise. I create it the first time a text is actually shortened, so buttons with enough room never own one. A ToolTip is a component that has to be released, which means the control needs a Dispose override that disposes it before calling the base.

An ellipsis drawn at the end of the string would be the cheaper alternative, but it keeps the label and hides z, which is the wrong priority for three equal coordinates. A smaller font would make the button look different from its neighbours. Choosing a fixed shorter format for everyone would take precision away from buttons that have plenty of room.

The choice depends on the width, so it has to be repeated when the width changes, and also when the font changes. I override OnSizeChanged and OnFontChanged for this. Both only choose again among wordings that already exist. They must not run the whole of UpdateText, because that method also sets Enabled to true or false, and a mere resize should not re-enable a button that its page has disabled.

There is a second reason not to read the transform again on a resize. I know that callers such as the boolean operation page move and scale the Transformation object in several steps and then call InvokeTransformationChange to announce the result. If a resize arrived in between and read the transform, the button would show a half-finished position. So UpdateText formats all the wordings at once and stores the strings, and a resize works only on those strings.

Storing strings instead of the three numbers has another benefit. I would otherwise have to pick a type for the fields, and a conversion between float and double can change the digits that come out of the format. Passing translate.x, translate.y and translate.z straight to string.Format, as the present line does, keeps the full wording identical.

Construction needs some care. The size can change while the base constructor or the resource loading runs, so OnSizeChanged may be called before any transform has been assigned. The stored wordings are null at that moment, and the method that applies them returns immediately. In the branch without a transform I set them back to null before Text becomes string.Empty, so a later resize cannot bring an old position back. The tooltip is cleared in the same branch.

AutoSize is the other special case. An auto-sized button takes its width from its text, so shortening the text to fit the width would be circular, and the button could get stuck in a short form. When AutoSize is set, the full wording is always used. Toggling AutoSize at run time takes effect with the next text update, size change or font change, which seems sufficient for a setting that is normally fixed when the page is laid out.

For the measurement I use TextRenderer.MeasureText with the control's Font. Its default result includes a little padding, so it errs towards the shorter wording and not towards a cut-off one. From the client width I subtract the control's Padding, a 3D border on both sides and the system's vertical scroll bar width, which is the usual width of a combo box arrow. How wide the base button really draws its arrow still has to be checked, and that allowance may need adjusting. If even whole numbers do not fit, the shortest wording is used anyway, since some text is better than none.

The cost is small: five format calls per text update and at most five measurements. The text is assigned only once per pass, so the button does not flicker through intermediate wordings. The tooltip is only touched when its text differs, so editing in the popup does not reset it needlessly. The class comment at the top of the file should also mention the shortening, because it describes what the text shows.

A test should pin down that a wide button with (12.5, 0, -3) still reads "Position 12.500 / 0.000 / -3.000". Narrowing it should give one of the shorter wordings, and widening it again should restore the full one without a new transform being assigned. It should also check that resizing leaves Enabled alone, that resizing a button without a transform leaves its text alone, and that an auto-sized button keeps the full wording. Because measured widths depend on the font, such a test should derive its widths from MeasureText and not from fixed pixel counts.

@@ -1,6 +1,7 @@
 /*
  * Drop-down split button that edits a Transform3D through a TransformEditor popup. Its text shows
- * the transform's position, and it is disabled while no transform is set. The popup is built once,
+ * the transform's position, in a shorter form with the full one as tooltip when the button is too
+ * narrow, and it is disabled while no transform is set. The popup is built once,
  * on the first drop down, and reused after that. The editor's change notifications update the text
  * and are raised again from this control as TransformationChanged, and closing the popup raises
  * PopupClosed.
@@ -33,6 +34,25 @@
 		/// Created with the popup on first drop down and reused for every later opening.
 		/// </summary>
 		private TransformEditor			editor				= null;
+		/// <summary>
+		/// Formats of the position text, from the preferred wording down to the shortest one.
+		/// </summary>
+		private static readonly string[] PositionFormats =
+		{
+			"Position {0:###0.000} / {1:###0.000} / {2:###0.000}",
+			"{0:###0.000} / {1:###0.000} / {2:###0.000}",
+			"{0:###0.00} / {1:###0.00} / {2:###0.00}",
+			"{0:###0.0} / {1:###0.0} / {2:###0.0}",
+			"{0:###0} / {1:###0} / {2:###0}"
+		};
+		/// <summary>
+		/// The last announced position in each of the formats, or null while there is none.
+		/// </summary>
+		private string[]				positionTexts		= null;
+		/// <summary>
+		/// Shows the full position while the text is shortened. Created when first needed.
+		/// </summary>
+		private ToolTip					fullTextTip			= null;
 		
         #endregion Members
 
@@ -153,6 +173,49 @@
 
 
 		//===================================================
+		#region Protected Methods
+
+
+		//---------------------------------------------
+		//
+		//  OnSizeChanged
+		//
+		protected override void OnSizeChanged( EventArgs e )
+		{
+			base.OnSizeChanged( e );
+			ApplyPositionText();
+		}
+
+
+		//---------------------------------------------
+		//
+		//  OnFontChanged
+		//
+		protected override void OnFontChanged( EventArgs e )
+		{
+			base.OnFontChanged( e );
+			ApplyPositionText();
+		}
+
+
+		//---------------------------------------------
+		//
+		//  Dispose
+		//
+		protected override void Dispose( bool disposing )
+		{
+			if ( disposing && fullTextTip != null )
+			{
+				fullTextTip.Dispose();
+				fullTextTip = null;
+			}
+			base.Dispose( disposing );
+		}
+
+		#endregion Protected Methods
+
+
+		//===================================================
 		#region Private Methods
 
 
@@ -166,15 +229,80 @@
 			{
 				// With no transform the button is disabled and blank.
 				Enabled = false;
+				positionTexts = null;
 				Text	= string.Empty;
+				SetFullTextTip( string.Empty );
 				return;
 			}
 			Enabled = true;
 
 			Vector3		translate = transformation.ExtractTranslate();
-			// Each part shows three decimals, e.g. a translation of (12.5, 0, -3) reads "Position
-			// 12.500 / 0.000 / -3.000".
-			Text = string.Format( "Position {0:###0.000} / {1:###0.000} / {2:###0.000}", translate.x, translate.y, translate.z );
+			// With enough room each part shows three decimals, e.g. a translation of (12.5, 0, -3)
+			// reads "Position 12.500 / 0.000 / -3.000". All wordings are kept, so that a resize can
+			// choose again without reading a transform that is just being changed.
+			string[]	texts = new string[PositionFormats.Length];
+			for ( int i = 0; i < texts.Length; i++ )
+				texts[i] = string.Format( PositionFormats[i], translate.x, translate.y, translate.z );
+			positionTexts = texts;
+			ApplyPositionText();
+		}
+
+
+		//---------------------------------------------
+		//
+		//  ApplyPositionText
+		//
+		private void ApplyPositionText()
+		{
+			// Also reached by size changes during construction, before any transform is set.
+			if ( positionTexts == null )
+				return;
+
+			string		fullText	= positionTexts[0];
+			string		text		= ChoosePositionText();
+			Text = text;
+			SetFullTextTip( text == fullText ? string.Empty : fullText );
+		}
+
+
+		//---------------------------------------------
+		//
+		//  ChoosePositionText
+		//
+		private string ChoosePositionText()
+		{
+			// An auto-sized button takes its width from the text, so there is nothing to fit.
+			if ( AutoSize )
+				return positionTexts[0];
+
+			// Leaves room for the border and for an arrow as wide as that of a combo box.
+			int			width = ClientSize.Width - Padding.Horizontal
+								- 2 * SystemInformation.Border3DSize.Width
+								- SystemInformation.VerticalScrollBarWidth;
+			foreach ( string text in positionTexts )
+			{
+				if ( TextRenderer.MeasureText( text, Font ).Width <= width )
+					return text;
+			}
+			// Nothing fits, the shortest wording loses the least.
+			return positionTexts[positionTexts.Length - 1];
+		}
+
+
+		//---------------------------------------------
+		//
+		//  SetFullTextTip
+		//
+		private void SetFullTextTip( string text )
+		{
+			if ( fullTextTip == null )
+			{
+				if ( text.Length == 0 )
+					return;
+				fullTextTip = new ToolTip();
+			}
+			if ( fullTextTip.GetToolTip( this ) != text )
+				fullTextTip.SetToolTip( this, text );
 		}
 
 
